When the labels view is marked as embedded before its view model is available, the breadcrumb area is laid out as if the user were inside a folder, and it never follows later moves between root and folder. The embedded header should match the current level once the view has loaded, whichever of the two arrives first.

The IsEmbedded setter is the only place here that subscribes to the view model's PropertyChanged, and it does so only when Vm is non-null at that moment. If the view is embedded first and gets its view model later, the condition fails, _breadcrumbHooked stays false, and nothing in the setter tries again. The UpdateBreadcrumbTitle call that follows also works with no view model, so it cannot see a root view and picks the non-root layout. The load handler goes straight to FallbackInitialLoadAsync in the embedded case without revisiting either step.

Take IsEmbedded = true with Vm null, then a view model whose IsRootView is true arriving before load. Under the present lines root is computed as false, the title and crumb bar show, and a later change of IsRootView reaches no handler from this setter. Under the new lines the setter gives the same interim result, but loading attaches the handler and recomputes, so root becomes true and later changes are followed. With Vm already present when the setter runs, the subscription happens there as it does today, and loading only reapplies the same layout.

I move the subscription into a small private method that checks _embedded, _breadcrumbHooked and Vm, and call it from both the setter and the embedded path of the load handler. Assigning IsEmbedded again on load would be shorter, but it hides the intent behind a property write. Loading has to refresh the layout as well as subscribe, because a view model that already sits at the root may raise no further change. I keep both calls after the early return, so the standalone path keeps its layout untouched.

The guard flag still matters, since Loaded can fire again when the view is reattached, and a second subscription would be waste. A view model that turns up only after loading, or replaces an earlier one, is still not followed; I leave that alone because it probably does not happen here. A test should set IsEmbedded before supplying the view model, load the view, check that the crumb bar is hidden at the root, then flip IsRootView and check that it appears. A second case with the view model supplied first should end the same way.

@@ -92,22 +92,24 @@
             _embedded = value;
             var bar = this.FindControl<Border>("LabelsAppBar");
             if (bar is not null) bar.IsVisible = !value;
-            // The handler is attached at most once, guarded by _breadcrumbHooked, so repeated sets
-            // do not stack subscriptions. It is attached only if Vm already exists when the setter
-            // runs.
-            if (value && !_breadcrumbHooked && Vm is { } vm)
-            {
-                _breadcrumbHooked = true;
-                vm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(MyLabelsViewModel.IsRootView))
-                        UpdateBreadcrumbTitle();
-                };
-            }
+            HookBreadcrumbUpdates();
             // This runs on every set, including false, so clearing the flag restores the
             // standalone layout.
             UpdateBreadcrumbTitle();
         }
+    }
+
+    // Attached at most once, guarded by _breadcrumbHooked. Without a Vm nothing is marked as
+    // hooked, so OnViewLoaded can try again.
+    private void HookBreadcrumbUpdates()
+    {
+        if (!_embedded || _breadcrumbHooked || Vm is not { } vm) return;
+        _breadcrumbHooked = true;
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(MyLabelsViewModel.IsRootView))
+                UpdateBreadcrumbTitle();
+        };
     }
 
     private void UpdateBreadcrumbTitle()
@@ -356,6 +358,9 @@
             Vm?.RefreshAsync();
             return;
         }
+        // Vm may have arrived after IsEmbedded was set, so hook and lay out again here.
+        HookBreadcrumbUpdates();
+        UpdateBreadcrumbTitle();
         FallbackInitialLoadAsync();
     }
 }
